The per-playlist language settings have no way back from a change. "Only this" and "Show all" overwrite the visibility of every language in one click, and each one is saved straight away. The toast even says the others can be turned back on, but the user has to remember which ones were on and re-toggle them one by one. Reordering with Top, Up and Down has the same problem. This matters most on large playlists with dozens of language bands.

The page should offer a multi-step undo for its own changes: visibility toggles, the bulk actions and reordering. Each undo should restore and save the earlier state.

Today every action on this page writes to the database at once, and nothing remembers what was there before. A single toggle goes through `LanguageRow.IsVisible`, which calls the save callback that ends in `SetVisible`, and that writes `SetLanguageHidden` for one key. `SetAll` and `OnlyThis` flip every row with `SetVisibleSilently` and write every key. `Move` shifts a row in `Rows` and saves the full key order with `SaveLanguageOrder`.

That design is right for everyday use, because there is no apply step to forget. But it also means that a mistaken "Only this" on a playlist with many languages loses the user's hand-picked selection completely. Take three rows: A shown, B shown, C hidden. Clicking "Only this" on A leaves A shown and both B and C hidden. All three keys are saved. Nothing in the view model knows that B used to be on and C used to be off, so the toast's "Turn others back on any time" puts that burden on the user.

I want an undo history that belongs to this view model. Before each change, it should capture the state of the page as it was. The state is small and fully described by two things: the key order of `Rows`, and the visibility of each key. So a snapshot is a private record holding a label, the ordered list of keys, and a dictionary from key to visible. Keying by `Group.Key` rather than holding `LanguageRow` references matters. `ReloadAsync` rebuilds every row object, and a snapshot made before a reload must still apply to the new rows of the same playlist. I fill the dictionary with an indexer assignment rather than `ToDictionary`, so a duplicate key could never throw in the middle of a user action.

One way would be to remember only the last bulk change, which is what the toast hints at. But then a single toggle made after "Only this" would be silently overwritten by the undo. A true history that records every kind of change here avoids that. In it, toggles, bulk actions and moves all push a snapshot, and undo pops them in reverse order. I cap it at twenty steps and drop the oldest, so a long session does not grow without bound.

The individual toggle needs care. By the time `SetVisible` runs, the row's backing field has already changed inside the `IsVisible` setter. Taking a snapshot there would capture the new state. So I take the snapshot and then set that one key back to `!visible`, which gives the state just before the click. For a useful label I pass the group's name into `SetVisible` as well. That changes the lambda built in `ReloadAsync`, and only that one call site, since `SetVisible` is private.

For `SetAll` and `OnlyThis` I push a snapshot only when at least one row would really change. Otherwise "Show all" on an already fully shown list would leave an undo step that does nothing, and the user would press Undo and see no effect. `SetAll` keeps its current behaviour of flipping rows even without an active playlist. It only records an undo step when there is one, because an undo without a playlist could not save anything. There is also a small scoping trap. C# puts a pattern variable from an `if` condition in the enclosing block, and `SetAll` already declares `playlist` later in that block. So the new check binds the value under a different name.

`Move` already rejects out-of-range and no-op targets before touching anything. So the snapshot goes right after those guards and before `Rows.Move`. That way a press of Up on row 0 records nothing.

Undo itself restores in two passes. First, for each current row whose key is in the snapshot and whose visibility differs, it calls `SetVisibleSilently` and writes `SetLanguageHidden` for that key only. Unchanged keys are not rewritten. Then it restores the order by walking the snapshot's keys with a moving insert position. For each key it finds the row at or after that position and, if needed, moves it there with `Rows.Move`. Keys no longer present are skipped. Rows unknown to the snapshot, which can appear after a reload that found a new language, end up after the restored ones in their current relative order. If anything moved, the whole order is saved the same way `Move` saves it. Last, it raises `Summary`, invalidates the home view and shows a toast naming what was undone.

Here is the order pass worked through. The order is A, B, C, and MoveTop on C gives C, A, B, with a snapshot holding A, B, C. On undo, key A is found at index 1 and moved to 0, giving A, C, B. Key B is at index 2 and moves to 1, giving A, B, C. Key C is already at 2. The saved order is A, B, C again. In the visibility example from before, the snapshot holds A true, B true, C false. Undo writes only B as not hidden, because A and C already match, and the page is back to A and B shown.

The history is tied to one playlist. I keep the playlist the steps were recorded for as a plain `object?` and compare with `Equals`. This works for whatever type `ActivePlaylistId` has, without this class having to name it. A nullable value that is null boxes to null, so the first comparison against a fresh history is also safe. Pushing a step for a different playlist clears the old history first. `ReloadAsync` clears the history when the playlist it loaded differs from the recorded one, because the settings view reloads this page when the languages tab is opened. At undo time, a mismatch or a missing playlist clears the history instead of writing one playlist's keys into another.

`Move` also switches on `SortCategoriesByLanguage` whenever it is off. Undo deliberately leaves that preference alone. It is an app-wide setting outside the snapshot, and turning it off behind the user's back would be more surprising than leaving it on.

For binding, I expose `UndoCommand`, a `CanUndo` flag and an `UndoLabel` such as "Undo showing only German". Every place that changes the history raises these two properties, so a button can enable itself and describe what it will do. The existing commands, `Rows`, `Summary` and the toasts all stay as they are. The settings view model only constructs this class and calls `ReloadAsync`, and both stay compatible. I also extend the class summary, so it no longer describes the page as toggles alone.

A test should pin down several things. "Only this" followed by undo restores the earlier visible set and writes only the keys that differ. Undo after a move restores the saved order. Two toggles undo in reverse order. A no-op "Show all" adds no step. Switching the playlist and reloading empties the history, and the twenty-first step drops the oldest.

@@ -10,7 +10,8 @@
 namespace Cyvofen.Windows.ViewModels;
 
 /// <summary>
-/// Per-playlist language groups, in their saved order, with a visibility toggle for each.
+/// Per-playlist language groups, in their saved order, with a visibility toggle for each and an
+/// undo history for toggles, bulk changes and reordering.
 /// </summary>
 public sealed class SettingsLanguagesViewModel : ObservableObject
 {
@@ -19,6 +20,12 @@
     private int _version;
     private bool _loading;
 
+    // How many earlier states Undo can step back through before the oldest is dropped.
+    private const int UndoLimit = 20;
+    private readonly List<LanguageSnapshot> _undo = [];
+    // The playlist the undo steps were recorded for. Steps never carry over to another playlist.
+    private object? _undoPlaylist;
+
     public SettingsLanguagesViewModel(CyvofenDatabase database, MainWindowViewModel shell)
     {
         _database = database;
@@ -30,6 +37,7 @@
         MoveDownCommand = new RelayCommand(p => Move(p, 1));
         ShowAllCommand = new RelayCommand(_ => SetAll(true));
         OnlyThisCommand = new RelayCommand(p => { if (p is LanguageRow row) OnlyThis(row); });
+        UndoCommand = new RelayCommand(_ => Undo());
     }
 
     public AppSettings Prefs => AppSettings.Current;
@@ -52,6 +60,12 @@
     public ICommand MoveDownCommand { get; }
     public ICommand ShowAllCommand { get; }
     public ICommand OnlyThisCommand { get; }
+    public ICommand UndoCommand { get; }
+
+    public bool CanUndo => _undo.Count > 0;
+
+    // For example: "Undo showing only German". Empty when there is nothing to undo.
+    public string UndoLabel => _undo.Count == 0 ? "" : $"Undo {_undo[^1].Label}";
 
     public async Task ReloadAsync()
     {
@@ -69,8 +83,10 @@
             Rows.Clear();
             foreach (var group in groups)
             {
-                Rows.Add(new LanguageRow(group, visible => SetVisible(group.Key, visible)));
+                Rows.Add(new LanguageRow(group, visible => SetVisible(group.Key, group.Name, visible)));
             }
+            // Earlier undo steps belong to another playlist once the active one has changed.
+            if (!Equals(_undoPlaylist, playlist)) ClearUndo();
             Raise(nameof(HasRows), nameof(Summary));
         }
         finally
@@ -79,10 +95,15 @@
         }
     }
 
-    private void SetVisible(string key, bool visible)
+    private void SetVisible(string key, string name, bool visible)
     {
         // Without an active playlist nothing is stored.
         if (_shell.ActivePlaylistId is not { } playlist) return;
+        // The row has already flipped, so the state before this toggle has the old value for
+        // this key.
+        var before = TakeSnapshot(visible ? $"showing {name}" : $"hiding {name}");
+        before.Visible[key] = !visible;
+        PushUndo(playlist, before);
         _database.SetLanguageHidden(playlist, key, !visible);
         Raise(nameof(Summary));
         _shell.Home.Invalidate();
@@ -90,6 +111,11 @@
 
     private void SetAll(bool visible)
     {
+        // Only a change that alters at least one row is worth an undo step.
+        if (_shell.ActivePlaylistId is { } undoPlaylist && Rows.Any(r => r.IsVisible != visible))
+        {
+            PushUndo(undoPlaylist, TakeSnapshot(visible ? "showing all languages" : "hiding all languages"));
+        }
         // The silent setter skips each row's own save, so every key is written once in the loop
         // below.
         foreach (var row in Rows) row.SetVisibleSilently(visible);
@@ -105,6 +131,10 @@
     private void OnlyThis(LanguageRow only)
     {
         if (_shell.ActivePlaylistId is not { } playlist) return;
+        if (Rows.Any(r => r.IsVisible != ReferenceEquals(r, only)))
+        {
+            PushUndo(playlist, TakeSnapshot($"showing only {only.Name}"));
+        }
         foreach (var row in Rows)
         {
             row.SetVisibleSilently(ReferenceEquals(row, only));
@@ -125,12 +155,86 @@
         // Top on row 0 gives target == index.
         if (index < 0 || target < 0 || target >= Rows.Count || target == index) return;
 
+        PushUndo(playlist, TakeSnapshot($"moving {row.Name}"));
         Rows.Move(index, target);
         // The full key order is saved after every single move.
         _database.SaveLanguageOrder(playlist, Rows.Select(r => r.Group.Key).ToList());
         // Ordering by language is only meaningful while that sort is on.
         if (!Prefs.SortCategoriesByLanguage) Prefs.SortCategoriesByLanguage = true;
     }
+
+    private LanguageSnapshot TakeSnapshot(string label)
+    {
+        var visible = new Dictionary<string, bool>();
+        foreach (var row in Rows) visible[row.Group.Key] = row.IsVisible;
+        return new LanguageSnapshot(label, Rows.Select(r => r.Group.Key).ToList(), visible);
+    }
+
+    private void PushUndo(object playlist, LanguageSnapshot snapshot)
+    {
+        if (!Equals(_undoPlaylist, playlist)) _undo.Clear();
+        _undoPlaylist = playlist;
+        _undo.Add(snapshot);
+        if (_undo.Count > UndoLimit) _undo.RemoveAt(0);
+        Raise(nameof(CanUndo), nameof(UndoLabel));
+    }
+
+    private void ClearUndo()
+    {
+        if (_undo.Count == 0) return;
+        _undo.Clear();
+        Raise(nameof(CanUndo), nameof(UndoLabel));
+    }
+
+    private void Undo()
+    {
+        if (_undo.Count == 0) return;
+        // Steps recorded for another playlist must never be written into this one.
+        if (_shell.ActivePlaylistId is not { } playlist || !Equals(_undoPlaylist, playlist))
+        {
+            ClearUndo();
+            return;
+        }
+        var snapshot = _undo[^1];
+        _undo.RemoveAt(_undo.Count - 1);
+
+        // Only keys whose visibility differs from the snapshot are written.
+        foreach (var row in Rows)
+        {
+            if (!snapshot.Visible.TryGetValue(row.Group.Key, out var visible) || row.IsVisible == visible) continue;
+            row.SetVisibleSilently(visible);
+            _database.SetLanguageHidden(playlist, row.Group.Key, !visible);
+        }
+
+        // Rows take the snapshot's order. Keys that are gone are skipped, and rows the snapshot
+        // does not know keep their relative order after the restored ones.
+        var position = 0;
+        var moved = false;
+        foreach (var key in snapshot.Order)
+        {
+            var current = -1;
+            for (var i = position; i < Rows.Count; i++)
+            {
+                if (Rows[i].Group.Key == key) { current = i; break; }
+            }
+            if (current < 0) continue;
+            if (current != position)
+            {
+                Rows.Move(current, position);
+                moved = true;
+            }
+            position++;
+        }
+        if (moved) _database.SaveLanguageOrder(playlist, Rows.Select(r => r.Group.Key).ToList());
+
+        Raise(nameof(Summary), nameof(CanUndo), nameof(UndoLabel));
+        _shell.Home.Invalidate();
+        _shell.Notify($"Undid {snapshot.Label}.", ToastKind.Success);
+    }
+
+    // The order and visibility of every row just before one change, with a short description of
+    // that change.
+    private sealed record LanguageSnapshot(string Label, List<string> Order, Dictionary<string, bool> Visible);
 }
 
 // One language band. The toggle saves on every change like any other
